When ProcessContainersChangeListsSyncStep ends a run early, containers already picked up can vanish. They are gone for the next Execute, and change lists that were already saved and confirmed may never reach the pull processor. A failed fetch can also go unreported when another container succeeds at the same moment. We need every container accounted for: its non-empty list is handed over, or it is tried again by the next Execute, including when its fetch throws or its list was fetched but neither saved nor confirmed. Early stopping, parallelism and cancellation reporting should otherwise stay as they are.

Execute currently builds a parallel query over the consuming enumerable of a blocking collection. Taking a container from that enumerable removes it for good, and nothing in the class ever puts one back. The collection is also marked complete after it is first filled, so putting one back is not even possible. That is fine as long as each container that is taken reaches the foreach on the calling thread. It stops being fine as soon as the run ends early.

Ending early is a normal path here. When a verification yields commands, the internal source is cancelled, the enumerable throws inside the query, and the catch filter in Execute swallows the result. By then other workers may hold containers they have taken, and the parallel query may have taken several at once for one worker. Whatever those workers had not yet delivered can disappear with the query. The caller's own cancellation has the same effect, except that the exception propagates.

There are two kinds of loss. A container that was taken but not processed is simply skipped by the next Execute. A container whose list was already saved and confirmed is worse, because its commands are in storage but the pull processor may never see them, and fetching it again would probably bring nothing since the list has been confirmed. So putting everything back is not a sufficient answer: finished work has to be delivered, and only unfinished work should return.

There is also a middle state. When CheckForCommandsWithinLock finds cancellation already requested, it returns true, exactly as it does when it found commands itself. The successful path then stops before saving or confirming. The caller cannot tell "I found something" from "I never looked", so that container counts as done although its list was neither stored nor confirmed. I want those two answers to be distinct, which is why the check should return a small three-valued outcome instead of a bool.

Take a machine with 4 processors, so 8 parallel fetches, and containers A to J, all of whose lists need the repository status check. A gets the lock first, its check yields commands, and the internal source is cancelled while B to H wait on the lock. Under the present lines B to H each get true, skip saving and confirming, and their lists may or may not come out of the query. None of the seven is in the collection any longer, so at best I and J are left for the next call, and they too are lost if a worker had already taken them.

With the new lines A's list, including the commands found, is always handed over. B to H get the skipped outcome and return to the queue, while I and J are never taken. The next Execute therefore starts with nine containers instead of two at most. Their order may differ, since returned containers go to the back, and nothing in this step relies on order, as the query never promised any.

I considered keeping the parallel query and merely tracking which containers came out of it. That would show what is missing, but not whether the missing container had already been confirmed, and it would leave delivery in the hands of a query that is being torn down. Explicit workers over a concurrent queue are easier to reason about: cancellation is looked at only before taking a container, never between finishing a list and delivering it. The limit on simultaneous fetches remains parallelThreadsMaxCount.

Delivery stays on the calling thread, because the pull processor is only called from there today and I have no reason to believe it tolerates anything else. Workers put finished non-empty lists into a blocking collection local to the run, and Execute drains it until every worker has ended. Only then does it wait on the workers, which is when their exceptions surface. A run that ends in an exception has thus already delivered all its finished lists.

Exceptions need some care. The parallel query wraps worker exceptions in an AggregateException, and waiting on the worker tasks does the same, so the existing filter with IsCancellationException keeps its place. For the caller's cancellation a worker throws from the caller's token, but only while containers remain. If the last container has been finished, a late cancellation is not reported, which matches a consuming enumerable that is already complete. When both the caller and the internal source have cancelled, the exception is still swallowed as it is now.

A fetch that throws should stop the other workers, as it does in the query. I cancel only the linked source for that, not the internal one. If I cancelled the internal one, a fetch that failed with a cancellation-type exception, such as a timeout, would pass the filter and be swallowed, whereas today it propagates unless a verification had already stopped the run. The container whose fetch threw goes back to the queue, so a retry on the same instance does not pass over it.

Putting containers back must not turn into a loop. An unfinished container returns only when cancellation was already requested or when its worker is about to throw, and in both cases no worker of that run takes another one. A run stopped by a verification also always finishes at least the container whose check found the commands, so repeated calls make progress. A fetch that returns an unsuccessful response counts as finished, as now: it is reported through the return value and not retried.

The return value has its own gap. Each worker assigns the flag from its old value and its own response, which is a separate read and write. If a successful worker reads true, a failing one then writes false, and the first writes its result, the flag is true again and Execute reports success. Writing false only on failure removes that: with one failure among any number of successes the result is false, whatever the interleaving.

If the pull processor itself throws, Execute stops the workers and waits for them before the token sources are disposed, then lets the exception through. Lists that were finished but not yet added in that case are still not redelivered; that is a failure of the consumer, not an early end of the run, and I leave it out. Likewise a container past the save step keeps running with the cancelled token, so its search for deleted documents may end early and be logged, as it can today. The strategies that resolve this step and call Initialize with their provider need no change.

Tests should pin down a verification that stops a run while other workers wait on the lock, asserting that the second Execute fetches the waiting containers and that the first delivers the found commands. Another should cancel the caller's token during a fetch and check that a list already confirmed is added before the exception appears. A third should have one fetch throw and expect an AggregateException, followed by a second fetch of that container on the next call. Finally, mixed failed and successful responses should always give false.

@@ -1,16 +1,18 @@
 /*
  * Fetches the change lists of the containers to synchronize in parallel, saves their change
  * commands and hands non-empty lists to the pull processor. Containers go from a provider into a
- * blocking collection once, and each Execute consumes what remains, so containers left after a
- * cancelled run are picked up by the next call. For each container, a failed fetch with status 400
+ * queue once, and each Execute takes what remains. A container that was taken is either finished
+ * or put back, so a run that ends early loses none and the next call picks up the rest. For each
+ * container, a failed fetch with status 400
  * triggers a check of synchronized containers, and a successful one may trigger a repository
  * status check. The first such check that yields commands saves them and cancels an internal token
- * that ends enumeration early; otherwise the list is saved, confirmed with the change list
+ * that ends the run early; otherwise the list is saved, confirmed with the change list
  * provider, and extended with commands for deleting synchronized documents.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Threading;
+using System.Threading.Tasks;
 using ZentaNor.Client.Common.Contracts.Interfaces;
 using ZentaNor.SyncClient.Common.DAL;
 using ZentaNor.SyncClient.Common.DAL.Models;
@@ -33,6 +35,16 @@
         /// </summary>
         private const int ProcessorCountMultiplier = 2;
 
+        /// <summary>
+        /// Skipped means that the run was already ending, so the verification was not made.
+        /// </summary>
+        private enum VerificationOutcome
+        {
+            NothingFound,
+            CommandsFound,
+            Skipped
+        }
+
         private readonly INdSyncStorageProvider ndSyncStorageProvider;
         private readonly IChangeListProvider changeListProvider;
         private readonly IChangeCommandsManager changeCommandsManager;
@@ -40,10 +52,11 @@
         private readonly IActionLogger actionLogger;
         private readonly IExceptionLogger exceptionLogger;
         /// <summary>
-        /// Filled once and marked complete; consumed items are removed, so each container is
-        /// fetched at most once per instance.
-        /// </summary>
-        private readonly BlockingCollection<ContainerToSynchronize> containersToSynchronize;
+        /// Filled once. A worker removes a container when it starts on it and puts it back when it
+        /// cannot finish it, so between two runs this holds what the next run has to do.
+        /// </summary>
+        private readonly ConcurrentQueue<ContainerToSynchronize> containersToSynchronize;
+        private bool areContainersToSynchronizePopulated;
         private readonly int parallelThreadsMaxCount;
         /// <summary>
         /// Separate locks serialize each kind of verification among worker threads, while the two
@@ -76,7 +89,7 @@
             this.actionLogger = actionLogger;
 
             parallelThreadsMaxCount = environmentHelper.GetProcessorsCount() * ProcessorCountMultiplier;
-            containersToSynchronize = new BlockingCollection<ContainerToSynchronize>();
+            containersToSynchronize = new ConcurrentQueue<ContainerToSynchronize>();
             areAllChangeListsObtainedSuccessfully = true;
         }
 
@@ -89,47 +102,54 @@
 
         public bool Execute(string userId, IPullProcessor pullProcessor, CancellationToken token)
         {
-            // Does nothing on every call after the first, since the collection is then marked
-            // complete.
+            // Does nothing once the queue has been filled completely by an earlier call.
             EnsureContainersToSynchronizeArePopulated();
 
             using var internalCancellationTokenSource = new CancellationTokenSource();
-            // Enumeration stops on either the caller's cancellation or the internal one raised
-            // when a verification produced commands.
+            // Workers take no further container after the caller's cancellation, after the internal
+            // one raised when a verification produced commands, or after a worker failed, which
+            // cancels this linked source only.
             using var linkedCancellationTokenSource = CancellationTokenSource.CreateLinkedTokenSource(token, internalCancellationTokenSource.Token);
-            var compositeCancellationToken = linkedCancellationTokenSource.Token;
-
-            // PLINQ over the consuming enumerable fetches up to the parallel limit at once;
-            // NotBuffered hands each result on as soon as it is ready.
-            var containersWithChangeList =
-            from container in containersToSynchronize.GetConsumingEnumerable(compositeCancellationToken).AsParallel().WithDegreeOfParallelism(parallelThreadsMaxCount).WithMergeOptions(ParallelMergeOptions.NotBuffered)
-            select new { container, containerChangeListResponse = GetContainerChangeList(container) };
-
-            // Still a parallel query, so response processing also runs on worker threads, hence
-            // the locks; empty lists are dropped.
-            var changeCommandsForUnsyncedContainer =
-                from containerWithChangeList in containersWithChangeList
-                let containerChangeList = ProcessContainerChangeListResponse(
-                    containerWithChangeList.containerChangeListResponse, containerWithChangeList.container,
-                    compositeCancellationToken, internalCancellationTokenSource)
-                where containerChangeList.Any()
-                select containerChangeList;
+
+            // Carries finished lists from the workers to the calling thread.
+            using var finishedChangeLists = new BlockingCollection<List<ChangeCommand>>();
+
+            var workers = Enumerable.Range(0, parallelThreadsMaxCount)
+                .Select(_ => Task.Run(() => ProcessRemainingContainers(
+                    finishedChangeLists, token, linkedCancellationTokenSource, internalCancellationTokenSource)))
+                .ToArray();
+
+            // Lets the loop below end once no worker can finish another list.
+            var workersCompletion = Task.Factory.ContinueWhenAll(workers,
+                _ => finishedChangeLists.CompleteAdding(),
+                CancellationToken.None, TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
 
             // A cancellation is swallowed when the internal source was cancelled; if only the
             // caller's token was cancelled, it propagates.
             try
             {
                 // Runs on the calling thread, adding each container's commands to the processor as
-                // they arrive.
-                foreach (var containerChangeList in changeCommandsForUnsyncedContainer)
+                // they arrive. No token here: finished lists are handed over even when the run
+                // ends early.
+                foreach (var containerChangeList in finishedChangeLists.GetConsumingEnumerable())
                 {
                     pullProcessor.Add(containerChangeList);
                 }
+
+                // Raises whatever the workers threw.
+                Task.WaitAll(workers);
             }
             catch (Exception exception) when (exception.IsCancellationException() &&
                                               internalCancellationTokenSource.IsCancellationRequested)
             {
-                // optimization of verification of commands for unsynced containers is breaking enumeration
+                // a verification had already ended the run early, so the cancellation adds nothing
+            }
+            finally
+            {
+                // If the pull processor threw, the workers are still running and use the sources
+                // that are disposed on leaving.
+                linkedCancellationTokenSource.Cancel();
+                workersCompletion.Wait();
             }
 
             // False if any fetch on this instance ever failed, even when a verification added
@@ -139,17 +159,69 @@
 
         private void EnsureContainersToSynchronizeArePopulated()
         {
-            if (containersToSynchronize.IsAddingCompleted)
+            if (areContainersToSynchronizePopulated)
             {
                 return;
             }
 
             foreach (var containerToSynchronize in containersToSynchronizeProvider.GetContainersToSynchronize())
             {
-                containersToSynchronize.Add(containerToSynchronize);
-            }
-
-            containersToSynchronize.CompleteAdding();
+                containersToSynchronize.Enqueue(containerToSynchronize);
+            }
+
+            areContainersToSynchronizePopulated = true;
+        }
+
+        /// <summary>
+        /// Body of one worker. Cancellation is looked at only before a container is taken; a taken
+        /// container is either finished or put back for the next Execute.
+        /// </summary>
+        private void ProcessRemainingContainers(
+            BlockingCollection<List<ChangeCommand>> finishedChangeLists,
+            CancellationToken callerCancellationToken,
+            CancellationTokenSource linkedCancellationTokenSource,
+            CancellationTokenSource internalCancellationTokenSource)
+        {
+            while (containersToSynchronize.IsEmpty == false)
+            {
+                if (linkedCancellationTokenSource.IsCancellationRequested)
+                {
+                    // Only the caller's own cancellation is reported as an exception.
+                    callerCancellationToken.ThrowIfCancellationRequested();
+                    return;
+                }
+
+                if (containersToSynchronize.TryDequeue(out var container) == false)
+                {
+                    return;
+                }
+
+                var isFinished = false;
+                try
+                {
+                    var containerChangeListResponse = GetContainerChangeList(container);
+                    isFinished = ProcessContainerChangeListResponse(containerChangeListResponse, container,
+                        linkedCancellationTokenSource.Token, internalCancellationTokenSource);
+
+                    if (isFinished && containerChangeListResponse.Result.Any())
+                    {
+                        finishedChangeLists.Add(containerChangeListResponse.Result);
+                    }
+                }
+                catch
+                {
+                    // The internal source stays untouched, so Execute does not swallow this.
+                    linkedCancellationTokenSource.Cancel();
+                    throw;
+                }
+                finally
+                {
+                    if (isFinished == false)
+                    {
+                        containersToSynchronize.Enqueue(container);
+                    }
+                }
+            }
         }
 
         private OperationResult<List<ChangeCommand>> GetContainerChangeList(ContainerToSynchronize container)
@@ -162,15 +234,21 @@
             return containerChangeListResponse;
         }
 
-        private List<ChangeCommand> ProcessContainerChangeListResponse(
+        /// <summary>
+        /// Returns false when the container has to be tried again by a later run.
+        /// </summary>
+        private bool ProcessContainerChangeListResponse(
             OperationResult<List<ChangeCommand>> containerChangeListResponse,
             ContainerToSynchronize containerToSynchronize,
             CancellationToken cancellationToken,
             CancellationTokenSource internalCancellationTokenSource)
         {
-            // Only ever moves from true to false.
-            areAllChangeListsObtainedSuccessfully =
-                areAllChangeListsObtainedSuccessfully && containerChangeListResponse.IsSuccessful;
+            // Written on failure only, so a worker with a successful response cannot undo a
+            // failure recorded by another one.
+            if (containerChangeListResponse.IsSuccessful == false)
+            {
+                areAllChangeListsObtainedSuccessfully = false;
+            }
 
             try
             {
@@ -185,18 +263,18 @@
                 }
                 else
                 {
-                    ProcessSuccessfulContainerChangeListResult(containerChangeListResponse.Result,
+                    return ProcessSuccessfulContainerChangeListResult(containerChangeListResponse.Result,
                         containerToSynchronize, ndSyncStorage, cancellationToken, internalCancellationTokenSource);
                 }
             }
             catch (Exception exception)
             {
-                // A failure is logged, and the list is still returned with any commands added
+                // A failure is logged, and the list is still handed over with any commands added
                 // before the failure.
                 exceptionLogger.Log(exception);
             }
 
-            return containerChangeListResponse.Result;
+            return true;
         }
 
         private void ProcessNotSuccessfulContainerChangeListResult(
@@ -221,13 +299,12 @@
         }
 
         /// <summary>
-        /// Returns true when the caller should stop: either cancellation was already requested and
-        /// the check is skipped, or the check found commands, which are appended to the container's
-        /// list and saved before the internal source is cancelled. Returns false when the check
-        /// found nothing. Because the token is shared, after one check finds commands, later checks
-        /// of either kind are skipped.
-        /// </summary>
-        private bool CheckForCommandsWithinLock(
+        /// Skips the check when cancellation was already requested. Commands that the check finds
+        /// are appended to the container's list and saved before the internal source is cancelled.
+        /// Because the token is shared, after one check finds commands, later checks of either kind
+        /// are skipped.
+        /// </summary>
+        private VerificationOutcome CheckForCommandsWithinLock(
             object lockObject,
             Func<IEnumerable<ChangeCommand>> getChangeCommandsFunction,
             List<ChangeCommand> containerChangeCommands,
@@ -239,41 +316,48 @@
             {
                 if (cancellationToken.IsCancellationRequested)
                 {
-                    return true;
+                    return VerificationOutcome.Skipped;
                 }
 
                 // Called inside the lock, so two workers never run the same verification at once.
                 var changeCommands = getChangeCommandsFunction();
                 if (changeCommands.Any() == false)
                 {
-                    return false;
+                    return VerificationOutcome.NothingFound;
                 }
 
                 containerChangeCommands.AddRange(changeCommands);
                 changeCommandsManager.SaveChangeCommands(changeCommands, ndSyncStorage);
-                // Stops the remaining containers from being fetched; Execute swallows the
-                // resulting cancellation.
+                // Stops the workers from taking the remaining containers, which stay queued for
+                // the next Execute.
                 internalCancellationTokenSource.Cancel();
-                return true;
-            }
-        }
-
-        private void ProcessSuccessfulContainerChangeListResult(
+                return VerificationOutcome.CommandsFound;
+            }
+        }
+
+        /// <summary>
+        /// Returns false when the needed status check was skipped, so that the container is
+        /// fetched again later instead of its list being passed on unsaved and unconfirmed.
+        /// </summary>
+        private bool ProcessSuccessfulContainerChangeListResult(
             List<ChangeCommand> containerChangeList,
             ContainerToSynchronize containerToSynchronize,
             INdSyncStorage ndSyncStorage,
             CancellationToken cancellationToken,
             CancellationTokenSource internalCancellationTokenSource)
         {
-            // When the status check is needed and reports stop, this container's list is neither
-            // saved nor confirmed here; commands that check found are already appended to the
-            // list.
-            if (synchronizedContentVerifier.CheckIfRepositoriesStatusesShouldBeVerified(containerChangeList) &&
-                CheckForCommandsWithinLock(repositoriesStatusesCheckLock,
+            if (synchronizedContentVerifier.CheckIfRepositoriesStatusesShouldBeVerified(containerChangeList))
+            {
+                var verificationOutcome = CheckForCommandsWithinLock(repositoriesStatusesCheckLock,
                     () => synchronizedContentVerifier.VerifyRepositoriesStatuses(),
-                    containerChangeList, ndSyncStorage, cancellationToken, internalCancellationTokenSource))
-            {
-                return;
+                    containerChangeList, ndSyncStorage, cancellationToken, internalCancellationTokenSource);
+
+                // Unless the check found nothing, this container's list is neither saved nor
+                // confirmed here; commands that check found are already appended to the list.
+                if (verificationOutcome != VerificationOutcome.NothingFound)
+                {
+                    return verificationOutcome == VerificationOutcome.CommandsFound;
+                }
             }
 
             // Commands are saved before the change list is confirmed, so a confirmation never
@@ -293,6 +377,7 @@
             changeCommandsManager.SaveChangeCommands(commandsForSynchronizedDocumentDeletion, ndSyncStorage);
 
             containerChangeList.AddRange(commandsForSynchronizedDocumentDeletion);
+            return true;
         }
     }
 }
